The dormitory occupancy window can only be browsed through the building and room tree. To find where one person sleeps, a user has to open buildings one by one and scan the name column. The window needs a search box below the tree. It should take either a person id or part of a name, list every bed that matches, and switch to the detail view so the person columns show. It should also say plainly when nothing matches. Browsing by tree node must keep working exactly as it does now.

The form fills its list in only one way. The header comment says that selecting a tree node clears the list and refills it with every bed, one building's beds or one room's beds. Each path ends in one of the loader methods, which read perp_room and build items labelled "room(bed)" with subitems for the occupied mark, person id, name, department and position. To find a person, the user has to know their building already, or load everything and read down the list. In a dormitory office that lookup is probably the most common question.

A loader for the person case already exists. addroom3 takes a pid and a row, queries perp_room with "where fpersonid =@fpersonid", and writes subitems to Items[row] onward. Its comment says the caller must pass the index the first new item will get. As far as I can tell the form's handlers only route tree selections into the list, so this method is probably not called anywhere yet. It also has two gaps for a real search. It matches the id exactly and never the name, and it has no order by, so a person holding several beds comes back in whatever order the server returns.

I will build the feature on addroom3 rather than write a fifth copy of the reader loop. The item layout, the "√" mark and the bool.Parse of the flag column are already identical across the loaders. Reusing the one that takes a starting row keeps search results looking exactly like tree results. It also keeps the double-click handler working, since that handler cuts the room id and bed number out of the item text by position. I considered a new method with its own query, but it would repeat about forty lines of item building for no gain.

The query changes to "where fpersonid =@fpersonid or fperson like @fperson", ordered by substring(fid,1,1),fid like addroom and addroom1. The name parameter gets the key wrapped in percent signs, so a fragment of a name finds every resident whose name contains it. Both values stay as parameters, in the same way the file already passes @fid and @fname. The id is still compared exactly, because a partial id match would flood the list with unrelated people. I update the comment above the query to describe the wider match and the ordering. I also keep the note about the row argument, since that contract does not change.

On the form, the search needs a label, a text box and a button. I declare them as designer fields next to the existing ones, create them in InitializeComponent, give them property blocks in the designer's style and add them to Controls. There is free space on the bottom strip: comboBox1 sits at (600, 416) and the tree ends at height 400. So the label goes at x 8, the box at x 88 and the button at x 216, all on that line and left with the default anchor like comboBox1. The names label1, textBox1 and button1 follow the designer naming already used here. They are private to this form, so they cannot clash with the textBox1 of perb_roomflag, which is reached through frm.

The button handler trims the text. If the text is empty it shows a prompt and returns. Without that check, the like pattern would be just two percent signs, which matches every bed with a non-null name, and an accidental click would load the whole dormitory. Otherwise it clears the list and calls addroom3 with the key and listView1.Items.Count. That count is 0 right after the clear, which is exactly the starting index addroom3 needs. If the list is still empty afterwards, a message names the key and says no lodging record was found. Otherwise comboBox1.SelectedItem is set to "详细资料". That fires the existing SelectedIndexChanged handler, which switches the list to View.Details, so the id and name columns are visible. The combo box also keeps showing the view in use. If index 2 is already selected the event does not fire, but then the view is already Details.

A KeyDown handler on the text box runs the same search when Enter is pressed and marks the key handled. Users type an id and press Enter far more often than they reach for a button. I avoid setting AcceptButton, because the base standform may already rely on it.

The tree needs care after a search. AfterSelect only fires when the selection changes. If a building node is still selected when the user searches, clicking that node again would not bring its beds back, and the list would keep the search results with no way back except choosing another node. So the search handler sets treeView1.SelectedNode to null before it clears the list. In WinForms that deselection can raise AfterSelect itself. The current handler reads treeView1.SelectedNode.Text right after clearing, which would throw NullReferenceException. So AfterSelect gets a guard at the top that returns when no node is selected. That guard changes nothing for real node clicks, because then a node is always selected. The routing comments and the StartsWith and EndsWith logic below it stay as they are.

Some edge cases stay as they are, on purpose. A NULL flag still makes bool.Parse throw FormatException in addroom3, just as in the other loaders. That belongs to every loader, and fixing it only for search would make the views disagree. Wildcard characters typed into the box, such as % or _, keep their like meaning, so "_" matches any name with at least one character. That is acceptable for an internal search box, and it cannot break out of the parameter. A NULL fperson never matches like, but it can still match by id.

Here is an example with the key "2005001". Today nothing in the form can run that lookup, and addroom3 on its own would return only rows whose fpersonid equals "2005001", in server order. With the new lines, the list is cleared and gets the rows whose fpersonid equals "2005001" or whose fperson contains that text, sorted by the first character of fid and then by fid. Each row shows up as an item such as "1203(05)" with image 1 if its flag is true. The view then switches to details.

A second example is a one-character fragment of a surname. Today there is no search for it at all. After the change, every bed whose fperson contains that character is listed in room order. If no resident matches, the list stays empty and the message quotes the fragment back. Either way, double-clicking a result opens perb_roomflag as before, because the item text keeps the four-character room, bracket, two-character bed layout that Substring(0,4) and Substring(5,2) expect.

The mainform entry that constructs PERSON.perc_roomflag with no arguments is untouched. The constructor, the tree loading on Load and the context menu behave as before. The header comment gains a sentence about the search box, so it no longer claims that the tree is the only way to fill the list.

A test should pin down several things. An exact id returns only that person's beds, in fid order. A name fragment returns every containing name. An empty or blank box leaves the list unchanged and shows the prompt. A miss leaves the list empty with the message. After a search, re-clicking the node that was selected before reloads its beds without an exception. Double-clicking a search result still opens the dialog for the right room and bed.

@@ -6,7 +6,9 @@
  * subitems for the occupied mark, person id, name, department name and position. Double-clicking a
  * bed, or choosing either context-menu item, opens perb_roomflag filled from that bed's record,
  * and the dialog's result resets the item's image. Each query method opens its own DAL.Component1
- * connection and closes it at its end.
+ * connection and closes it at its end. A search box under the tree lists instead the beds whose
+ * person id equals the entered text or whose person name contains it, in room order, and switches
+ * the list to the detail view.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,9 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.IContainer components = null;
 
 		public perc_roomflag()
@@ -95,6 +100,9 @@
 			this.largimage = new System.Windows.Forms.ImageList(this.components);
 			this.smallimage = new System.Windows.Forms.ImageList(this.components);
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -209,11 +217,39 @@
 			this.comboBox1.Text = "大图标";
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 419);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(80, 16);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "工号或姓名:";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(88, 416);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(120, 22);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			// 
+			// button1
+			// 
+			this.button1.Location = new System.Drawing.Point(216, 416);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(60, 22);
+			this.button1.TabIndex = 5;
+			this.button1.Text = "查找";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
 			// perc_roomflag
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			this.ClientSize = new System.Drawing.Size(730, 448);
 			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.button1);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.treeView1);
 			this.Name = "perc_roomflag";
@@ -465,17 +501,21 @@
 		/// <param name="row"></param>
 		private void addroom3(string pid,int row)
 		{
-			// Lists the beds held by one person id. Subitems are written to Items[row] and onward,
+			// Lists the beds whose person id equals pid exactly or whose person name contains pid,
+			// in the same room order as addroom1. Subitems are written to Items[row] and onward,
 			// so the caller must pass the index the first new item will get, which is the list's
 			// item count before the call.
 			string cmdtext="select fid,fsn,fpersonid,fperson,flag,fdeptname,"+
 				"fpos from perp_room"+
-				" where fpersonid =@fpersonid";
+				" where fpersonid =@fpersonid"+
+				" or fperson like @fperson "+
+				"order by substring(fid,1,1),fid ";
 
 			DAL.Component1 com=new DAL.Component1();
 			com.sqlConnection1.Open();
 			SqlCommand cmd=new SqlCommand(cmdtext,com.sqlConnection1);
 			cmd.Parameters.AddWithValue("@fpersonid",pid ?? "");
+			cmd.Parameters.AddWithValue("@fperson","%"+(pid ?? "")+"%");
 			SqlDataReader sqldr=cmd.ExecuteReader();
 			if(sqldr.HasRows)
 			{
@@ -631,6 +671,10 @@
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// The search drops the tree selection, which can raise this event with no node
+			// selected; the list then keeps the search results.
+			if(treeView1.SelectedNode==null)
+				return;
 			// Clearing first is needed because the add methods address items by index from 0.
 			listView1.Items.Clear();
 			string nname=treeView1.SelectedNode.Text;
@@ -648,5 +692,41 @@
 				this.addroom2(nname);
 
 		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// An empty box would match every named bed, so nothing is searched then.
+			string key=textBox1.Text.Trim();
+			if(key.Length==0)
+			{
+				MessageBox.Show("请输入工号或姓名","提示");
+				textBox1.Focus();
+				return;
+			}
+			// Dropping the tree selection lets a later click on the same node reload that node,
+			// since AfterSelect only fires when the selection changes.
+			treeView1.SelectedNode=null;
+			listView1.Items.Clear();
+			// addroom3 writes subitems from the index passed in, which is 0 after the clear.
+			this.addroom3(key,listView1.Items.Count);
+			if(listView1.Items.Count==0)
+			{
+				MessageBox.Show("没有找到“"+key+"”的住宿记录","提示");
+				return;
+			}
+			// Selecting the detail item runs comboBox1_SelectedIndexChanged, so the person
+			// columns of the found beds are visible and the combo box shows the view in use.
+			comboBox1.SelectedItem="详细资料";
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the search box runs the same search as the button.
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				button1_Click(sender,e);
+			}
+		}
 	}
 }
